Text on a UI sprite can only be changed reliably if the sprite was set up with text in the inspector. If a sprite starts without text, `setText` silently does nothing. `setCsvText` fails outright because no text object exists.

Once a sprite's text has been set to an empty string, every later `setText` call is ignored. CSV text set at runtime also reverts to the inspector entry on a language change, and so does literal text set on a CSV-configured sprite.

Text set at runtime should show and stay put. A sprite without a font keeps the text but shows nothing, instead of throwing.

The text handling in this sprite is tied to one decision made in `Start`. If the inspector gives either literal text or a CSV entry, `Start` builds a child object named "text". It adds a TextMesh with the configured font, anchor and character size, fills it, and attaches a `setRenderQueue`. If neither is given, nothing is built and `uiText.tm` stays null. Everything that changes text later assumes that build happened.

`setText` guards against that with its condition `uiText.text != string.Empty`. The comment says it skips while the text is empty because `Start` may not have created the TextMesh. The guard reads the stored text, not the TextMesh. It also reads it before assigning the new value.

Take a sprite configured with the text "Start". `setText("")` passes the guard, stores an empty string and clears the TextMesh. A following `setText("Retry")` now fails the guard because `uiText.text` is empty, so it is dropped. The mesh exists the whole time, yet the sprite can never show text again. A sprite configured with no text at all ignores every `setText` call from the beginning.

`setCsvText` has no guard. It writes `uiText.tm.text` directly, so on a sprite that started without text it throws a NullReferenceException on a null `tm`.

There is a second, quieter problem in how runtime text interacts with the language reload in `Update`. When `prevLang` differs from `tLoader.lang` and `uiText.csvText.db` is not `csvTypes.none`, `Update` calls `setCsvText` with `uiText.csvText.db` and `uiText.csvText.id`, which are the values from the inspector. `setCsvText` never writes those two fields.

Suppose a sprite is configured with CSV id 3 and code later calls `setCsvText(csvTypes.text, 7)`. It shows entry 7 until the language changes, then jumps back to entry 3. The same happens when `setText("Score: 10")` is used on a CSV-configured sprite. The literal text is replaced by the CSV entry at the next language switch.

Several scenes already work around all this by writing `uiText.text` and `uiText.tm.text` directly. That only works because those particular sprites were given text in the inspector. `Scene.cs` configures sprites in code by setting font, text and `csvText` before `Start` runs, and that path has to keep working.

The fix is to make the TextMesh something any text path can create on demand, rather than something only `Start` creates. I will move the build out of `Start` into a private `ensureTextMesh` helper. It returns at once when `uiText.tm` already exists, builds the child exactly as `Start` does today, and reports whether a TextMesh is available.

`setText`, `setCsvText` and `Start` all go through the helper, so the object is built at most once. It does not matter whether `Start` or a setter called from another script's `Awake` or `Start` runs first. I keep the helper private because callers only need the setters to work; they have no reason to build the mesh themselves.

The font is the one input the build cannot do without, because the renderer's shared material comes from `uiText.font.material`. A sprite that never had text may well have no font. In that case the helper returns false instead of throwing.

The setters still store the new text in `uiText.text`, so a font assigned later is not enough to show it immediately. The next setter call will show it, though. This also changes one existing outcome. A sprite configured with text but no font used to throw inside `Start`; now it simply shows nothing, which is the outcome the task asks for.

For the reload problem, `setCsvText` now records its `db` and `id` into `uiText.csvText` before loading. The language reload in `Update` then reloads whatever entry is currently shown. `setText` sets `uiText.csvText.db` to `csvTypes.none`, so literal text is treated as literal and the reload leaves it alone.

I considered adding a separate "current CSV id" field and leaving `uiText.csvText` as pure inspector configuration. But `Update` already treats `uiText.csvText` as the source for reloads, and `Scene.cs` writes it at setup. Keeping one source of truth is simpler. The comment above the reload in `Update` is adjusted to say it follows runtime entries and skips literal text.

`setText` also needs a decision for an empty string on a sprite with no TextMesh. Building an empty child object would be wasteful and would break the rule that a mesh appears only when there is text to show. So in that case it stores the empty text and returns. When a mesh exists, an empty string simply clears it. A later non-empty string then builds the mesh or writes into the existing one.

With the new lines, the "Start" example gives: `setText("")` clears the mesh, and `setText("Retry")` shows "Retry". On a sprite with font but no text, `setText("Retry")` builds the child once and shows "Retry", and a second call reuses the same child. In the CSV example, `setCsvText(csvTypes.text, 7)` stores id 7, so a language change reloads entry 7 in the new language. After `setText("Score: 10")`, `db` is none and a language change leaves the literal text untouched.

`Start` keeps its condition for when text is shown, with the branches reordered. A configured CSV entry goes through `setCsvText`, which builds the mesh and sets `prevLang` as before. Otherwise non-empty literal text is written after `ensureTextMesh` succeeds. If a setter already ran before `Start`, `Start` reapplies the values that setter stored, so nothing is duplicated or reverted.

One small ordering difference is that `setRenderQueue` is now attached before the text is assigned rather than after. It only concerns the render queue of the child, so this should not matter.

A test should pin down several things. `setText` on a sprite with font and no configured text produces exactly one "text" child. `setText("")` followed by `setText("x")` shows "x". `setCsvText` on a sprite without text no longer throws. A runtime CSV id survives a change of `tLoader.lang`. Literal text set on a CSV-configured sprite survives the same change. A sprite without a font ends with a null `uiText.tm` and no exception.

@@ -60,18 +60,31 @@
 
 	public virtual void setText(string s)
 	{
-		// Skipped while text is empty, because Start may not have created the TextMesh then.
-		if (uiText.text != string.Empty)
-		{
-			uiText.text = s;
+		// Literal text replaces any CSV entry, so a language change no longer overwrites it.
+		uiText.csvText.db = csvTypes.none;
+		uiText.text = s;
+		// An empty string needs no TextMesh; an existing one is cleared instead.
+		if (s == string.Empty && !uiText.tm)
+		{
+			return;
+		}
+		// Sprites that started without text get their TextMesh here.
+		if (ensureTextMesh())
+		{
 			uiText.tm.text = s;
 		}
 	}
 
 	public virtual void setCsvText(csvTypes db, int id)
 	{
+		// Remembering the entry lets Update reload this one instead of the inspector entry.
+		uiText.csvText.db = db;
+		uiText.csvText.id = id;
 		uiText.text = tLoader.getText(db, id);
-		uiText.tm.text = uiText.text;
+		if (ensureTextMesh())
+		{
+			uiText.tm.text = uiText.text;
+		}
 		// Recording the language stops Update from reloading the same text.
 		prevLang = tLoader.lang;
 	}
@@ -83,40 +96,15 @@
 		{
 			setColor(color);
 		}
-		// A child TextMesh is built only when there is literal or CSV text to show.
-		if (uiText.text != string.Empty || uiText.csvText.db != csvTypes.none)
-		{
-			uiText.tmObj = new GameObject();
-			uiText.tmObj.name = "text";
-			uiText.tmObj.transform.parent = transform;
-			uiText.tmObj.transform.localPosition = new Vector3(0f, 0f, 0.01f);
-			uiText.tmObj.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
-			uiText.tmObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
-			uiText.tm = (TextMesh)uiText.tmObj.AddComponent(typeof(TextMesh));
-			uiText.tmObj.GetComponent<Renderer>().sharedMaterial = uiText.font.material;
-			uiText.tm.font = uiText.font;
-			uiText.tm.anchor = uiText.anchor;
-			uiText.tm.characterSize = uiText.characterSize;
-			uiText.tm.richText = true;
-			if (uiText.csvText.db == csvTypes.none)
-			{
-				uiText.tm.text = uiText.text;
-			}
-			else
-			{
-				setCsvText(uiText.csvText.db, uiText.csvText.id);
-			}
-			setRenderQueue textRenderQueue = uiText.tmObj.AddComponent<setRenderQueue>();
-			// Without a render queue base object, this sprite itself is the base.
-			if (!uiText.renderQueueBaseObject)
-			{
-				textRenderQueue.baseObject = gameObject;
-			}
-			else
-			{
-				textRenderQueue.baseObject = uiText.renderQueueBaseObject;
-			}
-			textRenderQueue.renderQueue = uiText.renderQueue;
+		// A child TextMesh is built here only when there is literal or CSV text to show;
+		// setText and setCsvText build it later for sprites that start without text.
+		if (uiText.csvText.db != csvTypes.none)
+		{
+			setCsvText(uiText.csvText.db, uiText.csvText.id);
+		}
+		else if (uiText.text != string.Empty && ensureTextMesh())
+		{
+			uiText.tm.text = uiText.text;
 		}
 	}
 
@@ -144,7 +132,8 @@
 			}
 			gaugePrevValue = gaugeValue;
 		}
-		// Reloads the CSV text when the language changes at runtime.
+		// Reloads the CSV text, including an entry set at runtime, when the language changes;
+		// literal text from setText has no CSV entry and is left alone.
 		if (prevLang != tLoader.lang)
 		{
 			if (uiText.csvText.db != csvTypes.none)
@@ -186,4 +175,44 @@
 			colors = new Color[vertices.Length];
 		}
 	}
+
+	/// <summary>
+	/// Builds the child TextMesh the first time any text is shown; later calls reuse it. Returns
+	/// false without a font, because the TextMesh takes its material from the font.
+	/// </summary>
+	private bool ensureTextMesh()
+	{
+		if (uiText.tm)
+		{
+			return true;
+		}
+		if (!uiText.font)
+		{
+			return false;
+		}
+		uiText.tmObj = new GameObject();
+		uiText.tmObj.name = "text";
+		uiText.tmObj.transform.parent = transform;
+		uiText.tmObj.transform.localPosition = new Vector3(0f, 0f, 0.01f);
+		uiText.tmObj.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
+		uiText.tmObj.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
+		uiText.tm = (TextMesh)uiText.tmObj.AddComponent(typeof(TextMesh));
+		uiText.tmObj.GetComponent<Renderer>().sharedMaterial = uiText.font.material;
+		uiText.tm.font = uiText.font;
+		uiText.tm.anchor = uiText.anchor;
+		uiText.tm.characterSize = uiText.characterSize;
+		uiText.tm.richText = true;
+		setRenderQueue textRenderQueue = uiText.tmObj.AddComponent<setRenderQueue>();
+		// Without a render queue base object, this sprite itself is the base.
+		if (!uiText.renderQueueBaseObject)
+		{
+			textRenderQueue.baseObject = gameObject;
+		}
+		else
+		{
+			textRenderQueue.baseObject = uiText.renderQueueBaseObject;
+		}
+		textRenderQueue.renderQueue = uiText.renderQueue;
+		return true;
+	}
 }
